The split-gender edit list can only hide a property through its metadata Visible flag. A screen built on this adapter cannot leave out a field that is visible in general but makes no sense in that context, unless it changes the shared metadata. Screens need a way to hide extra properties by id on top of the metadata rule. Row positions, the item count and the per-property change notifications must all keep agreeing with each other. Changing the set of hidden ids should refresh the list once, and setting the same ids again should not refresh it.

Today the adapter decides what to show with one predicate, p.Metadata.Visible. It applies that predicate separately in three places. GetItem filters and then calls ElementAt(position). ItemCount counts with it. NotifyPropertyChanged filters, builds a list and looks up the index with FindIndex. The header comment and the inline comments insist that these three stay in step, because a row position only means something as an index into that filtered sequence. The only lever a screen has over which rows appear is the metadata itself. That metadata describes the property in general, so changing it for one screen is the wrong layer.

The wanted option is a per-adapter set of property ids to hide, on top of the metadata rule. The fragments already assign mAdapter.Datas and call NotifyPropertyChanged. A screen would hand the adapter the ids it does not want, and the subclass for turkey broilers could do the same from inside. Those ids have to be spelled out by the caller, so the option is a public property named HiddenPropertyIds on the adapter.

The main risk is drift between the three filters. If I added the new condition inline in GetItem and ItemCount but forgot NotifyPropertyChanged, a change to a property after a hidden one would notify the wrong row. So I pull the rule into one place. A private IsShown(IObjProperty) checks Metadata.Visible and that the id is not in the hidden set. A private ShownProperties() returns Datas.Properties.Where(p => IsShown(p)). All three consumers go through ShownProperties(). This is the shape the existing comments already ask for ("all apply the same filter"), and it is simpler than passing a predicate around or adding a virtual hook. A virtual hook would only serve subclasses, not the fragment that owns the adapter.

The hidden ids live in a private readonly HashSet<string>. Membership checks in IsShown happen for each visible property walked on every GetItem and count, so a set is the natural fit. Ids are compared exactly as Metadata.Id == propId already compares them in NotifyPropertyChanged: ordinal string equality, case-sensitive. The getter returns a copy via ToList(). If it handed out the live set, a caller could mutate it without triggering a refresh, and the RecyclerView-style count would silently disagree with the data.

The setter mirrors the Datas setter on purpose. A null value becomes an empty collection, just as null Datas becomes an empty ModelData. The incoming ids are materialised into a new HashSet first, so a lazy enumerable is read only once. If SetEquals says the set is unchanged, the setter returns early and raises no redundant full refresh. Otherwise it clears, refills and calls NotifyDataSetChanged. A full refresh is right here: hiding or revealing a row shifts every later position and changes ItemCount, so item-level notifications would not be enough. The field has an initializer, so it exists before the constructor assigns Datas. ShownProperties() is therefore safe from the very first NotifyDataSetChanged.

An example with properties A (metadata hidden), B, C, D and no hidden ids gives the same result under both versions. ItemCount is 3, position 0 is B and position 2 is D. NotifyPropertyChanged with ["D"] notifies index 2, and ["A"] gives -1 and is skipped. Now set HiddenPropertyIds to ["C"]. Today this is impossible and C always shows. With the change, ItemCount becomes 2, position 0 is B and position 1 is D. NotifyPropertyChanged with ["D"] notifies index 1, and ["C"] gives -1 and is skipped, exactly as a metadata-hidden id is. Setting ["C"] a second time, or ["C", "C"], hits the SetEquals early return and raises nothing.

Ids that match no property are harmless: they sit in the set and never match. That also lets a screen hide an id before the data that contains it arrives. When Datas is later swapped, the same hidden set applies to the new model without extra work. A null id inside the collection is accepted by HashSet and simply never matches a real property id. A property that is already hidden by metadata and also listed is just hidden, with no double effect.

Some things deliberately stay as they are. SetPropertyDirty still marks by Metadata.Id, and a hidden property can still be dirtied by code that edits it directly. Hiding is a display choice, not a lock. GetItemViewType and the permission fallback to 12 are untouched, since they receive the property GetItem already resolved. ItemCount keeps its null check on Datas. Callers that never touch HiddenPropertyIds see exactly today's rows, counts and notifications, because an empty set makes IsShown equal to Metadata.Visible.

The comments have to follow the new rule. The header currently says the list shows only properties whose metadata marks them visible, and that describes the "Visible filter". Both become false once ids can be hidden, so the header names both conditions and notes that HiddenPropertyIds refreshes the same way Datas does. The GetItem example gains the hidden-id case. The NotifyPropertyChanged comment says that ids hidden either way, or unknown, give -1.

A test should pin down three things. First, with a hidden id between two visible properties, GetItem(n) for every n below ItemCount matches the position NotifyPropertyChanged reports for the same id. Second, assigning an equal set, including a reordered or duplicated one, does not call NotifyDataSetChanged, while assigning a different set calls it exactly once. Third, assigning null clears the hidden set and restores the metadata-only rows. Mutating the collection returned by the getter should change nothing in the adapter.

@@ -1,9 +1,10 @@
 /*
  * Presents the properties of a ModelData as an editable list, showing only those whose metadata
- * marks them visible. GetItem, ItemCount and NotifyPropertyChanged all apply the same Visible
- * filter, so a row position always means an index into that filtered sequence. Assigning Datas
- * swaps null for an empty ModelData and refreshes the whole list only when the data actually
- * changes.
+ * marks them visible and whose id is not listed in HiddenPropertyIds. GetItem, ItemCount and
+ * NotifyPropertyChanged all apply the same filter, so a row position always means an index into
+ * that filtered sequence. Assigning Datas swaps null for an empty ModelData and refreshes the whole
+ * list only when the data actually changes; assigning HiddenPropertyIds swaps null for an empty set
+ * and likewise refreshes only when the set of ids changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
         where TData : class, IFarmModel, new()
     {
         private ModelData<TData> mDatas;
+        private readonly HashSet<string> mHiddenPropertyIds = new HashSet<string>();
 
         public ModelData<TData> Datas
         {
@@ -40,11 +42,39 @@
             this.Datas = datas;
         }
 
+        // Ids of properties to leave out of the list even when their metadata marks them visible.
+        // The getter returns a copy, so changes go through the setter and refresh the list.
+        public IEnumerable<string> HiddenPropertyIds
+        {
+            get => this.mHiddenPropertyIds.ToList();
+            set
+            {
+                var ids = new HashSet<string>(value ?? Enumerable.Empty<string>());
+                // Assigning the same set of ids returns early, like Datas, so no redundant full
+                // refresh is raised.
+                if (this.mHiddenPropertyIds.SetEquals(ids))
+                    return;
+                this.mHiddenPropertyIds.Clear();
+                this.mHiddenPropertyIds.UnionWith(ids);
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        private bool IsShown(IObjProperty property)
+        {
+            return property.Metadata.Visible && !this.mHiddenPropertyIds.Contains(property.Metadata.Id);
+        }
+
+        private IEnumerable<IObjProperty> ShownProperties()
+        {
+            return this.Datas.Properties.Where(p => IsShown(p));
+        }
+
         protected override IObjProperty GetItem(int position)
         {
-            // Position counts visible properties only, e.g. with properties A (hidden), B, C,
-            // position 0 is B.
-            return Datas.Properties.Where(p => p.Metadata.Visible).ElementAt(position);
+            // Position counts shown properties only, e.g. with properties A (hidden), B, C and C
+            // listed in HiddenPropertyIds, position 0 is B and there is no position 1.
+            return ShownProperties().ElementAt(position);
         }
 
         public override int ItemCount
@@ -53,7 +83,7 @@
             {
                 if (null == this.Datas)
                     return 0;
-                return this.Datas.Properties.Count(p => p.Metadata.Visible);
+                return ShownProperties().Count();
             }
         }
 
@@ -79,9 +109,9 @@
         {
             foreach (var propId in propChangedList)
             {
-                // Each id is located in the visible list so the index matches GetItem; hidden or
-                // unknown ids give -1 and are skipped.
-                var index = this.Datas.Properties.Where(p => p.Metadata.Visible).ToList()
+                // Each id is located in the shown list so the index matches GetItem; ids hidden by
+                // metadata or by HiddenPropertyIds, and unknown ids, give -1 and are skipped.
+                var index = ShownProperties().ToList()
                     .FindIndex(p => p.Metadata.Id == propId);
                 if (index >= 0)
                 {
